The ten-spike star comes out visibly uneven, and at small sizes it stops looking like a star. Its corners snap to whole units, so spikes that should mirror each other differ in length, and on a shape about ten units across some spikes flatten away entirely. The outline is also left open where it starts and ends, so a thick border has no proper corner there. The star should follow its true geometry at any size and position, with one continuous closed outline. Bounds of zero height must still give finite coordinates. Spike count, orientation and depth stay as they are.

The loop computes each vertex in double precision and then casts it to int before storing it in a PointF. That cast is the cause of the uneven shape. It drops the fraction towards zero, so positive coordinates always move left and up, by anything from nothing to almost a full unit. GraphicsPath takes float coordinates, so nothing in the path itself asks for whole numbers.

Bounds of 100×100 at the origin show the asymmetry. The centre is 50, and the stretched width is about 105.15, which follows from the 85.066 and 89.44 in the comment. The outer vertex at 54 degrees computes to about (80.90, 9.55) and is stored as (80, 9). Its mirror at 126 degrees computes to about (19.10, 9.55) and is stored as (19, 9). One is 30 units from the centre line and the other 31. Without the cast both sit 30.90 away. The first inner vertex is worse off: its y is about 24.9997 and becomes 24, almost a whole unit lost.

At 10×10 with the same proportions the damage is structural. The top spike has its tip at y 0, and the inner vertices on either side of it, at 72 and 108 degrees, compute to a y of about 0.955. Truncation sends those to 0 as well, and the outer vertex at 54 degrees also goes from about 0.955 to 0. The top of the star becomes a flat edge. Keeping the computed floats leaves the tip at 0 and its neighbours at 0.955, so the spike survives.

Rounding to the nearest whole number instead of truncating would centre the error, but it would still distort small stars, so I rule it out. I want the coordinates kept as computed. That may mean slightly softer edges where a vertex used to land on a whole unit, which is a fair price for correct proportions.

The second problem is the seam. The last pass ends at 378 degrees, the same direction as the first vertex at 18, but the path is built only from AddLine calls and nothing closes the figure. A pen therefore treats that corner as two line ends rather than a join. Calling CloseFigure after the present loop would deal with that alone, yet each outer vertex would still be computed twice, and without truncation the 18 and 378 degree results could differ by a tiny rounding error. Collecting twenty distinct vertices and passing them to AddPolygon gives one closed figure with each corner computed once. The outer and inner formulas differ only in angle and ellipse size, so one small helper can serve both and hold the negated sine.

Removing the cast exposes one edge case. The inner width is found by dividing by height, so a zero height gives a NaN or infinite value. Today the int cast turns a NaN into some unspecified integer; after the change it would go straight into the path. I use an inner width of 0 when height is 0, which puts the inner vertices on the centre and leaves a flat but finite outline. For any other height the division stays exactly as it is.

The constructor is untouched, so PointGeometry, which builds the shape from a canvas, two coordinates and a style, needs no change. Whatever draws the returned path probably fills and strokes it. Filling an open figure already closes it implicitly, so the interior moves only by the lost fractions. Any rendered reference images containing this star would probably need refreshing, and that still has to be checked. The header comment describes the two lines per pass, so it has to change too.

A test should build the path for 100×100 and expect twenty points, with a tolerance, including (80.90, 9.55) and (19.10, 9.55), and a close flag on the last point type. A 10×10 case should require the inner vertices beside the top tip to lie below it. A zero-height case should require every coordinate to be finite, and fractional bounds should shift every vertex by the same fraction.

@@ -1,6 +1,6 @@
 /*
- * Draws a ten-spike star inside the given bounds. Each loop pass adds two lines, from an outer
- * vertex in to an inner vertex and back out to the next outer vertex. Outer vertices are spaced 36
+ * Draws a ten-spike star inside the given bounds as one closed polygon. Its twenty vertices
+ * alternate between outer and inner ones and are not rounded. Outer vertices are spaced 36
  * degrees apart, starting at 18 degrees, and inner vertices sit halfway between them. The first
  * geometry adjust value sets how deep the spikes reach, in units of 1/100000. Without an adjust
  * value the default is 42533.
@@ -11,6 +11,11 @@
 
 internal class StarShape : ShapeRenderer7
 {
+	private const int SpikeCount = 10;
+
+	// Angle in degrees between two neighbouring outer vertices.
+	private const int SpikeAngle = 360 / SpikeCount;
+
 	internal StarShape(Canvas canvas, float x, float y, ShapeStyle5 style)
 		: base(canvas, x, y, style)
 	{
@@ -49,20 +54,32 @@
 		// This equals 2 × inset, so the inner radius is inset. For 100×100 this gives innerHeight
 		// 85.066 and innerWidth about 89.44.
 		float innerHeight = height - 2f * offset;
-		float innerWidth = innerHeight * width / height;
+		// A zero height would make the division yield NaN or infinity, so the inner vertices then
+		// fall on the centre.
+		float innerWidth = height != 0f ? innerHeight * width / height : 0f;
 		left = (float)(left - width * (1d - System.Math.Cos(AngleConverter3.ToRadians(18d))) / 2d);
 		GraphicsPath path = new GraphicsPath();
-		PointF[] points = new PointF[3];
-		for (int index = 0; index < 10; index++)
+		float centerX = left + width / 2f;
+		float centerY = top + height / 2f;
+		// Even entries are outer vertices, odd entries the inner vertices that follow them.
+		PointF[] points = new PointF[SpikeCount * 2];
+		for (int index = 0; index < SpikeCount; index++)
 		{
-			// Sine is negated so that angles run counter-clockwise on a y-down surface. Each
-			// coordinate is truncated to a whole number.
-			points[0] = new PointF((float)(int)(left + width / 2f + System.Math.Cos(AngleConverter3.ToRadians(18 + index * 36)) * width / 2d), (float)(int)(top + height / 2f + -System.Math.Sin(AngleConverter3.ToRadians(18 + index * 36)) * height / 2d));
-			points[2] = new PointF((float)(int)(left + width / 2f + System.Math.Cos(AngleConverter3.ToRadians(18 + (index + 1) * 36)) * width / 2d), (float)(int)(top + height / 2f + -System.Math.Sin(AngleConverter3.ToRadians(18 + (index + 1) * 36)) * height / 2d));
-			points[1] = new PointF((float)(int)(left + width / 2f + System.Math.Cos(AngleConverter3.ToRadians(36 + index * 36)) * innerWidth / 2d), (float)(int)(top + height / 2f + -System.Math.Sin(AngleConverter3.ToRadians(36 + index * 36)) * innerHeight / 2d));
-			path.AddLine(points[0], points[1]);
-			path.AddLine(points[1], points[2]);
+			points[index * 2] = GetEllipsePoint(centerX, centerY, width, height, 18 + index * SpikeAngle);
+			points[index * 2 + 1] = GetEllipsePoint(centerX, centerY, innerWidth, innerHeight, 36 + index * SpikeAngle);
 		}
+		// AddPolygon closes the figure, so the outline is joined at the first vertex as well.
+		path.AddPolygon(points);
 		return path;
 	}
+
+	// Sine is negated so that angles run counter-clockwise on a y-down surface. The coordinates keep
+	// their fractions, because whole numbers would flatten the spikes of a small star.
+	private static PointF GetEllipsePoint(float centerX, float centerY, float width, float height, int angle)
+	{
+		double radians = AngleConverter3.ToRadians(angle);
+		float x = (float)(centerX + System.Math.Cos(radians) * width / 2d);
+		float y = (float)(centerY + -System.Math.Sin(radians) * height / 2d);
+		return new PointF(x, y);
+	}
 }
